The favorites list on the SNS feed screen only ever holds HAYAN's messages. A player who cares about another character has to scroll through the whole feed to find that character's messages. Let the player step backward and forward, with the usual button sound, through the characters who have messages in the feed, and have the favorites list follow at once. Other code should be able to tell whose messages are listed. Each open still starts on HAYAN, and messages arriving meanwhile must not undo the choice. The switching controls are optional in the layout and hidden when there is nobody else to switch to.

The favorites list is decided in one condition inside MessageDataInit. While the loop copies the stored messages, it compares each message's chrNum with the number of CHARACTERS.HAYAN and adds only the matches to mFavoriteMessageList. Nothing else feeds that list, and the character is a constant in the condition, so neither the player nor any other code can influence whose messages appear there. The header comment says as much: the favorites list holds only messages whose character number is HAYAN.

Take a feed of five messages, two from HAYAN and three from another character. Today GetMessageCount gives 5 and GetFavoriteMessageCount gives 2, however the screen is used. The other three can only be found by reading the full list. With the new code the screen still opens with 5 and 2. One tap on the next button makes the favorites count 3, and a second tap wraps back to HAYAN and 2. The full list stays at 5 throughout, because switching only reads mMessageList.

The first thing I need is a field for the chosen character. I keep it as an int, mFavoriteChrNum, because the existing comparison already works on the numeric value, and I expose it as a CHARACTERS value through a read-only FavoriteCharacter property. A heading or a view can then say whose list is on display without being able to change it behind the layer's back. The field starts at HAYAN, so even a rebuild that happens before the first open behaves as it does today.

The second thing is the set of characters worth stepping to. I could walk the whole CHARACTERS enum, but that would stop on every character who has never written, and the player would tap through a row of empty lists. It would also pick up any enum member that is not a sender at all. Gathering the distinct chrNum values from the feed while it is being copied avoids both problems and costs nothing extra to maintain. Sorting them afterwards gives a stable order that does not depend on who happened to write first.

Another option is to keep a separate list per character in a dictionary and pick one on each switch. That would save a loop per tap, but it adds a structure to keep consistent for a scan over messages that are already in memory. A single favorites list, refilled from mMessageList, keeps the existing shape, and GetFavoriteMessageCount goes on reading the same list as before.

This is why I split the work in two. MessageDataInit copies the stored messages and collects the senders, then hands over to FavoriteDataInit. That second method builds the favorites list for the chosen character, updates the switch object and raises OnSNSDataChange. Both a rebuild and a switch finish there, so listeners are told in the same way and always after both lists are complete. A rebuild still raises the event once, not twice.

Raising OnSNSDataChange on a switch matters because the views hold no messages of their own. SNSTable asks the layer for a count and then for messages by index, so it has to learn that the favorites list has changed. It probably refreshes on this event already, since the event is what announces a rebuilt feed today. That is worth checking on the screen itself, along with whether the scroll position returns to the top when the new list is shorter.

New messages can arrive while the screen is enabled, because OnEnable subscribes MessageDataInit to OnSNSDataAdd. That path must not throw the player back to HAYAN, so MessageDataInit never touches mFavoriteChrNum. If the player is looking at another character and that character writes, the message joins the visible list at once. If somebody new writes, their number joins the senders and becomes reachable from the next tap.

Opening is different. StartLayer sets the choice back to HAYAN just before it calls MessageDataInit, so every open looks exactly as it does now. Remembering the last choice across opens is tempting, but doing it properly would mean saving it, and I do not want to add to the stored data for this. Remembering it only until the object is destroyed would feel arbitrary to the player. The order matters here: resetting after the rebuild would leave the old character's messages under HAYAN's name.

Stepping lives in FindSender, and the awkward case is a chosen character who is not among the senders. That happens when HAYAN has not written yet but others have. BinarySearch on the sorted list then returns the complement of the insertion point. From there, stepping forward should land on the first larger number and stepping backward on the last smaller one, so I move the starting index back by one for a forward step only.

With values: say the senders are 2, 5 and 7. From 7, the index is 2, and a forward step gives (2 + 1 + 3) % 3, which is 0, so it wraps to 2. From 4, which is absent, the insertion point is 1. Forward starts from 0 and lands on index 1, character 5, while backward starts from 1 and lands on index 0, character 2. Adding the count before the modulo keeps the backward step from ever producing a negative index. With no senders at all, the method returns the current choice.

The same method answers whether the controls are useful. If one step forward returns the character already chosen, there is nobody else, and favoriteSwitch is hidden. That covers an empty feed and a feed where only the chosen character writes. If the only sender is somebody other than HAYAN, the step returns a different number and the controls stay visible, which is right, because the list is empty until the player moves. The object is optional, so a layout that does not assign it works unchanged.

The two handlers, OnPrevFavorite and OnNextFavorite, take no arguments, in the same form as OnTab, so they can be attached to buttons in the layout. They play the same button sound as OnTab even when the choice does not change, but in that case they skip the refill and the event, since nothing has changed for the views. I add no cloud save to a switch, because the choice is not stored. The buttons themselves still have to be placed in the layout and connected to these handlers.

A test should pin down the opening state first: with messages from several characters, the favorites list holds only HAYAN's and FavoriteCharacter says so. Then it should step forward through every sender and back to the start, do the same backward, and check the count and the characters each time. Further cases are a feed without HAYAN, an empty feed, a message added after switching, and closing and reopening after a switch. The event should fire once per real switch, and not at all when there is nobody to move to.

@@ -1,6 +1,8 @@
 /*
  * Feed screen that copies the user's stored messages into two lists: every message, and a
- * favorites list holding only messages whose character number is HAYAN. Views read them by index.
+ * favorites list holding only messages of one chosen character. Views read them by index.
+ * The choice is HAYAN on each open; the player can step through the characters who have messages
+ * in the feed, which rebuilds the favorites list and raises the data-change event. It is not saved.
  * The copy is rebuilt on each open, and whenever the SNS-data-added event fires while the object
  * is enabled, after which the data-change event is raised. Opening also clears two saved alarm
  * flags and saves to the cloud. Closing may offer a pending spin-off, and drawing closes this
@@ -15,8 +17,17 @@
 
 	public GameObject drawBtn;
 
+	// Holds the previous and next buttons of the favorites list. Optional: a layout without them
+	// leaves it unassigned.
+	public GameObject favoriteSwitch;
+
 	private List<SNSData> mMessageList = new List<SNSData>();
 
+	// Character numbers that have at least one message in the feed, ascending and without repeats.
+	private List<int> mSenderList = new List<int>();
+
+	private int mFavoriteChrNum = (int)CHARACTERS.HAYAN;
+
 	private List<SNSData> mFavoriteMessageList = new List<SNSData>();
 
 	public int GetMessageCount
@@ -32,6 +43,17 @@
 		get
 		{
 			return mFavoriteMessageList.Count;
+		}
+	}
+
+	/// <summary>
+	/// The character whose messages the favorites list holds at the moment.
+	/// </summary>
+	public CHARACTERS FavoriteCharacter
+	{
+		get
+		{
+			return (CHARACTERS)mFavoriteChrNum;
 		}
 	}
 
@@ -50,6 +72,8 @@
 	public override void StartLayer()
 	{
 		base.StartLayer();
+		// Reset before the rebuild, so the favorites list is filled for HAYAN on every open.
+		mFavoriteChrNum = (int)CHARACTERS.HAYAN;
 		MessageDataInit();
 		// The draw button follows the all-endings-viewed flag and is re-checked on every open.
 		if (Singleton<UserInfoManager>.Instance.viewAllEnding)
@@ -100,14 +124,39 @@
 	private void MessageDataInit()
 	{
 		mMessageList = new List<SNSData>();
+		mSenderList = new List<int>();
+		for (int i = 0; i < Singleton<UserInfoManager>.Instance.GetSNSMessageListCount; i++)
+		{
+			SNSData messageData = Singleton<UserInfoManager>.Instance.GetMessageData(i);
+			mMessageList.Add(messageData);
+			int chrNum = messageData.chrNum;
+			if (!mSenderList.Contains(chrNum))
+			{
+				mSenderList.Add(chrNum);
+			}
+		}
+		mSenderList.Sort();
+		FavoriteDataInit();
+	}
+
+	/// <summary>
+	/// Fills the favorites list for the chosen character from the copied messages, then raises the
+	/// data-change event. Both a rebuild and a switch of character end here.
+	/// </summary>
+	private void FavoriteDataInit()
+	{
 		mFavoriteMessageList = new List<SNSData>();
-		for (int i = 0; i < Singleton<UserInfoManager>.Instance.GetSNSMessageListCount; i++)
-		{
-			mMessageList.Add(Singleton<UserInfoManager>.Instance.GetMessageData(i));
-			if (Singleton<UserInfoManager>.Instance.GetMessageData(i).chrNum.Equals((int)CHARACTERS.HAYAN))
-			{
-				mFavoriteMessageList.Add(Singleton<UserInfoManager>.Instance.GetMessageData(i));
-			}
+		for (int i = 0; i < mMessageList.Count; i++)
+		{
+			if (mMessageList[i].chrNum == mFavoriteChrNum)
+			{
+				mFavoriteMessageList.Add(mMessageList[i]);
+			}
+		}
+		if (favoriteSwitch != null)
+		{
+			// Hidden when a step would only lead back to the character already chosen.
+			favoriteSwitch.SetActive(FindSender(1) != mFavoriteChrNum);
 		}
 		if (!object.Equals(Singleton<EventManager>.Instance.OnSNSDataChange, null))
 		{
@@ -158,6 +207,53 @@
 		Singleton<CloudManager>.Instance.DataSave();
 	}
 
+	public void OnPrevFavorite()
+	{
+		SwitchFavorite(-1);
+		Singleton<AudioManager>.Instance.PlaySFX("button");
+	}
+
+	public void OnNextFavorite()
+	{
+		SwitchFavorite(1);
+		Singleton<AudioManager>.Instance.PlaySFX("button");
+	}
+
+	private void SwitchFavorite(int _step)
+	{
+		int chrNum = FindSender(_step);
+		if (chrNum != mFavoriteChrNum)
+		{
+			mFavoriteChrNum = chrNum;
+			FavoriteDataInit();
+		}
+	}
+
+	/// <summary>
+	/// Character number one step (1 or -1) away from the chosen one among the senders, wrapping at
+	/// both ends. Returns the chosen number itself when nobody else has a message.
+	/// </summary>
+	private int FindSender(int _step)
+	{
+		int count = mSenderList.Count;
+		if (count == 0)
+		{
+			return mFavoriteChrNum;
+		}
+		int index = mSenderList.BinarySearch(mFavoriteChrNum);
+		if (index < 0)
+		{
+			// The chosen character has no messages; ~index is the place of the next larger number,
+			// so a forward step has to start one before it.
+			index = ~index;
+			if (_step > 0)
+			{
+				index--;
+			}
+		}
+		return mSenderList[(index + _step + count) % count];
+	}
+
 	public void OnTab()
 	{
 		Singleton<AudioManager>.Instance.PlaySFX("button");
